When a delayed spawn is called off by ResetAll or by the ship being disabled, the ship stays marked unavailable although it never appears, so the pool loses it. A queued seek called off the same way leaves seeking switched off for good. Asking twice also misbehaves: the earlier timer still fires. Calling off a wait should put the ship back as it was before the request, and only the newest spawn or seek request should count. Scripts should also be able to call off one wait alone, through CancelSpawn or CancelSeek, without resetting everything else.

Both kinds of wait on this ship have the same shape. A request changes some state at once, and an Invoke finishes the job later. Spawn and SpawnLocal set m_Available to false and leave SpawnShip to the timer; QueueSeek sets m_EnemySeek.enabled to false and leaves EnableSeek to the timer. ResetAll and OnDisable both call a bare CancelInvoke, which drops the second half and does nothing about the first.

For spawns this costs a ship. The comment in Spawn says the early marking exists so that EnemyShipGroup.Available stays false while the spawn is pending. That is right while something is pending. Once the timer is cancelled nothing is pending any more, yet the flag still says the ship is taken. Nothing in the cancelling lines gives it back, and since the sprite never started, there is probably no later kill that would do so either.

Take a ship with m_Available true that receives Spawn(p, 2f), followed by ResetAll one second later. Under the present lines the flag goes to false at the request, the Invoke disappears at one second, and the flag is still false afterwards. With the new lines the request remembers true, the flag is false for that one second, and ResetAll puts true back.

The seek has the matching fault. QueueSeek(3f) on a ship whose EnemySeek is enabled turns it off. If the ship is disabled at one second, OnDisable removes the EnableSeek call and the component stays off. A pooled ship that is reused later then flies without seeking unless someone queues it again. I want enabled to read true after that cancellation, because that is what it was before the fuse was lit.

The second weakness is repetition. Invoke stacks calls, and neither Spawn nor QueueSeek removes an earlier one. Spawn(p, 2f) followed by an immediate Spawn(q, 0f) at one second starts the ship at one second, and then SpawnShip runs again at two seconds on a ship already in flight. QueueSeek(3f) repeated at two seconds turns seeking on at three, one second after the latest request instead of three. With the new lines the first case spawns once, at one second, and the second enables seeking at five.

My first thought is simply to write m_Available = true next to each CancelInvoke. That is wrong, because ResetAll may well be called on a ship in flight, and it would be handed out while still on screen. So the ship has to know whether a spawn is actually waiting, which is what m_SpawnPending records. When it is false, CancelSpawn returns without touching the flag.

Even with a pending flag, forcing true is too blunt. Nothing in Spawn prevents a delayed request on a ship that is already unavailable, and cancelling that request should not free the ship. I therefore store the availability found at the request and restore exactly that. The seek gets the same treatment: if EnemySeek was off before QueueSeek, cancelling leaves it off, since the caller was using the queue to switch it on for the first time.

The stored value needs care when requests overlap. A second delayed Spawn finds m_Available already false because the first request made it so. Recording that would bring the leak back through another door. So the value is only taken when nothing is pending, and the replacement request inherits the first one's record. QueueSeek follows the same rule, because the second call finds enabled already false.

Moving the delays into Update is the other option. I prefer to stay with Invoke, because Update does not run on an inactive object or a disabled component, whereas Invoke is not tied to that. Pooled ships are probably inactive when they receive a delayed spawn, though that would have to be checked, and I see no reason to take the risk. The methods are still invoked by name, so the warning about renaming stays and moves to the place where the name is now used.

Spawn and SpawnLocal differ in how they position the ship and in that Spawn also sets m_ShipDirection; the marking and the choice between waiting and starting are duplicated. I put that shared tail in ScheduleSpawn, so that remembering, marking and replacing happen in one place for both. The position is now written just before the ship is marked unavailable, all within the same call, so no caller sees a state in between. The public signatures stay as they are.

SpawnShip must clear m_SpawnPending before it calls SetDirection and Spawn on the sprite. Starting the sprite can run other components' code, and if any of that leads to ResetAll or a disable, a flag still set would restore availability on a ship that has just gone live. EnableSeek clears its own flag first for the same reason.

CancelSpawn and CancelSeek are public so that a script can withdraw one wait and leave the other running. CancelPending calls both for ResetAll and OnDisable, and keeps the bare CancelInvoke at the end so that those two still clear every timer on the component, as they do now. A cancelled spawn keeps the position it was given, and also the direction; I leave those alone, since the next Spawn writes a position anyway. Without an EnemySeek, QueueSeek now returns early: today the Invoke runs and EnableSeek finds nothing to switch on, so the outcome is the same.

One consequence deserves attention. ResetAll on a live ship during a fuse now switches seeking back on immediately if it was on before, where today it stays off. That follows from restoring the earlier state, and a ship that never had QueueSeek called is unaffected. EnemySeek calls FacePlayer and FirePrimaryWeapons on the ship, so a reset ship can begin aiming again; I think that is right for a ship that was seeking before the fuse, but it is a visible change.

Tests should pin the sequences rather than the fields. A delayed spawn followed by ResetAll, and by a disable, must leave an available ship available and an unavailable one unavailable. ResetAll after the spawn has happened must not free the ship. Two delayed spawns and then CancelSpawn must restore the state before the first. An immediate spawn during a wait must raise OnSpawn once only. For seeking, I would check the restored value from both starting states, the restarted fuse, and that CancelSeek leaves a waiting spawn in place.

@@ -3,9 +3,10 @@
  * seek and child-spawner components. The Spawn overloads mark the sprite unavailable and place it,
  * then, at once or after a delay, give SpriteBase the direction and start it. SpriteBase spawn,
  * detonate and kill events are relayed as OnSpawn, OnDetonate and OnKill messages to the
- * components on the ship's GameObject. Delayed spawns and queued seeks run through Invoke, so
- * ResetAll and OnDisable cancel them, and weapon, turret and seek calls null-check so a ship may
- * lack any of those parts.
+ * components on the ship's GameObject. Delayed spawns and queued seeks run through Invoke, and a
+ * newer request replaces one still waiting. ResetAll and OnDisable cancel both, CancelSpawn and
+ * CancelSeek cancel one; cancelling restores the availability or seek state from before the
+ * request. Weapon, turret and seek calls null-check so a ship may lack any of those parts.
  */
 using UnityEngine;
 
@@ -31,6 +32,22 @@
     /// AttachEvents; a second subscription would relay each event twice.
     /// </summary>
     private bool m_EventsAttached = false;
+    /// <summary>
+    /// True from a delayed spawn request until SpawnShip runs or the request is cancelled.
+    /// </summary>
+    private bool m_SpawnPending = false;
+    /// <summary>
+    /// Availability of the sprite before the pending spawn claimed it; CancelSpawn restores it.
+    /// </summary>
+    private bool m_AvailableBeforeSpawn = false;
+    /// <summary>
+    /// True from QueueSeek until EnableSeek runs or the request is cancelled.
+    /// </summary>
+    private bool m_SeekPending = false;
+    /// <summary>
+    /// Whether EnemySeek was enabled before QueueSeek turned it off; CancelSeek restores it.
+    /// </summary>
+    private bool m_SeekEnabledBeforeQueue = false;
     public bool m_Debug = false;
     [HideInInspector]
     public EnemySeek m_EnemySeek;
@@ -82,8 +99,8 @@
         if (m_EnemyDropChildController != null)
             m_EnemyDropChildController.ResetAll();
 
-        // Also cancels a pending SpawnShip or EnableSeek started by Invoke.
-        CancelInvoke();
+        // A ship still waiting to spawn goes back to the pool, and a queued seek is undone.
+        CancelPending();
 	}
     void Update()
     {
@@ -163,47 +180,81 @@
         if (!AttachEvents())
             return;
 
+		m_Transform.position = position;
+        ScheduleSpawn(spawnDelay);
+    }
+
+    public void SpawnLocal(Vector3 localPosition)
+    {
+        SpawnLocal(localPosition, 0f);
+    }
+    /// <summary>
+    /// Keeps the current m_ShipDirection, which EnemyShipGroup sets just before calling this, and
+    /// positions the ship relative to its parent.
+    /// </summary>
+    public void SpawnLocal(Vector3 localPosition, float spawnDelay)
+    {
+        AttachEvents();
+        m_SpriteBase.m_Transform.localPosition = localPosition;
+        ScheduleSpawn(spawnDelay);
+    }
+    /// <summary>
+    /// Claims the sprite and spawns it now or after spawnDelay seconds, replacing any spawn that
+    /// is still waiting.
+    /// </summary>
+    private void ScheduleSpawn(float spawnDelay)
+    {
+        // A waiting spawn has already cleared m_Available, so its remembered value is kept.
+        if (!m_SpawnPending)
+            m_AvailableBeforeSpawn = m_SpriteBase.m_Available;
+
         // Marked unavailable before any delay so EnemyShipGroup.Available stays false while the
         // spawn is pending.
         m_SpriteBase.m_Available = false;
-		m_Transform.position = position;
 
         // The delayed path invokes SpawnShip by name, so renaming that method breaks delayed
         // spawns.
+        CancelInvoke("SpawnShip");
         if (spawnDelay > 0f)
+        {
+            m_SpawnPending = true;
             Invoke("SpawnShip", spawnDelay);
+        }
         else SpawnShip();
     }
-
-    public void SpawnLocal(Vector3 localPosition)
-    {
-        SpawnLocal(localPosition, 0f);
-    }
-    /// <summary>
-    /// Keeps the current m_ShipDirection, which EnemyShipGroup sets just before calling this, and
-    /// positions the ship relative to its parent.
-    /// </summary>
-    public void SpawnLocal(Vector3 localPosition, float spawnDelay)
-    {
-        AttachEvents();
-        m_SpriteBase.m_Available = false;
-        m_SpriteBase.m_Transform.localPosition = localPosition;
-        if (spawnDelay > 0f)
-            Invoke("SpawnShip", spawnDelay);
-        else SpawnShip();
-    }
     private void SpawnShip()
     {
+        // Cleared first so a reset or disable set off by the spawn cannot free a live ship.
+        m_SpawnPending = false;
 		m_SpriteBase.SetDirection(m_ShipDirection);
 		m_SpriteBase.Spawn();
         if (m_SpawnSource != null)
             m_SpriteBase.m_Transform.position = m_SpawnSource.position;
     }
+    /// <summary>
+    /// Calls off a delayed spawn and restores the availability the ship had before it was
+    /// requested. Does nothing when no spawn is waiting.
+    /// </summary>
+    public void CancelSpawn()
+    {
+        if (!m_SpawnPending)
+            return;
+
+        CancelInvoke("SpawnShip");
+        m_SpawnPending = false;
+        m_SpriteBase.m_Available = m_AvailableBeforeSpawn;
+    }
+    private void CancelPending()
+    {
+        CancelSpawn();
+        CancelSeek();
+        CancelInvoke();
+    }
     void OnDisable()
     {
         // Stops delayed spawns and seeks from firing after the ship is disabled; the turret child
         // is hidden here and shown again in OnEnable.
-        CancelInvoke();
+        CancelPending();
         if (m_EnemyTurretController != null)
             m_EnemyTurretController.gameObject.SetActive(false);
     }
@@ -224,20 +275,43 @@
     }
     #endregion
     /// <summary>
-    /// Turns seeking off now and back on after fuse seconds; with no EnemySeek the Invoke still
-    /// runs and EnableSeek does nothing.
+    /// Turns seeking off now and on after fuse seconds. Queuing again restarts the fuse; with no
+    /// EnemySeek there is nothing to queue.
     /// </summary>
     public void QueueSeek(float fuse)
     {
+        if (m_EnemySeek == null)
+            return;
+
+        // A waiting seek has already disabled the component, so its remembered value is kept.
+        if (!m_SeekPending)
+            m_SeekEnabledBeforeQueue = m_EnemySeek.enabled;
+
+        m_EnemySeek.enabled = false;
+        CancelInvoke("EnableSeek");
+        m_SeekPending = true;
+        Invoke("EnableSeek", fuse);
+    }
+    /// <summary>
+    /// Calls off a queued seek and puts EnemySeek back as it was before QueueSeek. Does nothing
+    /// when no seek is waiting.
+    /// </summary>
+    public void CancelSeek()
+    {
+        if (!m_SeekPending)
+            return;
+
+        CancelInvoke("EnableSeek");
+        m_SeekPending = false;
         if (m_EnemySeek != null)
         {
-            m_EnemySeek.enabled = false;
-        }
-        Invoke("EnableSeek", fuse);
+            m_EnemySeek.enabled = m_SeekEnabledBeforeQueue;
+        }
     }
 
     private void EnableSeek()
     {
+        m_SeekPending = false;
         if (m_EnemySeek != null)
         {
             m_EnemySeek.enabled = true;
